The hangar shop pages can only change the selected item by its id or by clicking a cell. Nothing in the shop base lets a page move through its items in order. That rules out "previous"/"next" arrow buttons, jumping to the first or last item, and using the keyboard. Every shop that wants this would have to work out toggle indices from the item id list on its own.

The base should offer selection by position and stepping forwards or backwards, with optional wrap-around. Each shop should be able to turn on left/right key navigation from the inspector while its page is shown. Shops that do not turn it on must behave as they do today.

Today the only programmatic way to change the selection is SelectItem. It takes an item id, does nothing for ids of 0 or below or for ids missing from Selectors, and otherwise passes itemsIdsList.IndexOf(itemId) to ToggleBehaviour.SetCurrentToggleId. So the toggle index of an item is its position in itemsIdsList, which the header comment spells out as an invariant: Selectors and itemsIdsList must hold the same items in button order. With that invariant, "the next item" is just "position plus one in itemsIdsList". The base never uses it. A shop that wants arrow buttons or key navigation has to reach into itemsIdsList itself, find the current position and handle the ends. That is the gap.

Finding the current position is less trivial than it looks. SelectedShopItemScript checks IsShopFilled and guards ToggleBehaviour and ToggleButtonGroup with ?., but it does not check SelectedToggleButton before calling GetComponent on it. When the shop has entries but no toggle button has been picked yet, that chain throws instead of returning null. A navigation helper therefore cannot simply read SelectedItemData. It first has to confirm that the group has a selected button.

I want a read-only position property next to SelectedItemData. It returns -1 when the shop is empty, when itemsIdsList is null, when the toggle group or its selected button is missing, or when the selected item's id is not in itemsIdsList. Otherwise it returns itemsIdsList.IndexOf of the selected data's id. It takes the group from ToggleBehaviour.ToggleButtonGroup, which is probably the same tk2dUIToggleButtonGroup that was handed to the constructor. It checks SelectedToggleButton before it touches SelectedItemData. Alongside it goes an item count taken from itemsIdsList rather than from Selectors, because positions are indices into that list.

Selection by position becomes the single entry point that everything else uses. It refuses an empty shop, an index below 0 or at or above the count, and an index whose id has no cell in Selectors. It also refuses the index that is already selected, so wrapping around in a single-item shop does not re-run the selection callback. In every other case it calls SetCurrentToggleId with that index, which is exactly what SelectItem does after its own IndexOf. Like SelectItem, this most likely ends in OnItemSelected, so the scroll target is recomputed through RewindToSelectedToggle and the action box is set up when the page is shown. ModuleShop's override of OnItemSelected calls the base, so it gets the same treatment. The method returns a bool so a UI button can tell whether anything happened.

I considered routing SelectItem through the new index method as well. I decided against it. SelectItem currently re-applies a selection even when the item is already selected, and it forwards whatever IndexOf gives. Changing either would alter what existing callers get, and nothing asks for that. SelectItem stays exactly as it is. The new methods sit beside it.

First and last are thin wrappers around selection by position, with 0 and count minus one. On an empty shop, "last" asks for index -1, and the range check rejects it. Next and previous share one private stepping helper with a direction of +1 or -1 and a wrap flag. The wrap flag defaults to false, matching the default-parameter style SelectItem already uses.

The stepping rules need care at the edges. If nothing is selected, stepping forwards lands on the first item and stepping backwards on the last. That is what someone pressing an arrow on a fresh page expects. If something is selected, the target is current plus direction. When it falls outside 0 to count minus one, the helper either gives up and returns false, or wraps with (target % count + count) % count. The double modulo keeps -1 mapped to count minus one, since C# remainder keeps the sign of the dividend.

Take itemsIdsList holding 12, 7 and 30, with 7 selected. The position property gives 1. Stepping forwards without wrap gives target 2 and selects id 30. Stepping forwards again gives target 3, which is out of range, so without wrap nothing changes and the call returns false. With wrap, 3 becomes 0 and id 12 is selected. Stepping backwards from 12 with wrap gives -1, which becomes (−1 % 3 + 3) % 3 = 2, so id 30. Today none of these moves can be expressed through the base at all.

A single-item shop with wrap also behaves sensibly. From position 0, forwards gives 1, which wraps to 0. Selection by position then sees the already-selected index and returns false, so the selection callback does not fire again. Without wrap, the same call returns false at the range check.

For the keyboard part, the base gets serialized fields in the inspector block: an on/off flag, a previous key and a next key defaulting to KeyCode.LeftArrow and KeyCode.RightArrow, and a wrap flag. The on/off flag defaults to false. Every existing shop prefab deserializes it as off and keeps today's input behaviour, and the new key handling never runs unless a designer ticks it. KeyCode and Input both come from UnityEngine, which the file already imports, so no new using is needed.

Update still scrolls exactly as before, under the same GameData.timeGettingError condition. After that it calls a small private handler when the flag is set. The handler bails out unless the page is shown (IsInShop) and filled. It also bails out while GameData.timeGettingError is set, because moving the selection while scrolling is paused would leave the view pointing at the old item. It checks GetKeyDown for the previous key first and uses else-if for the next key, so one frame never moves twice. It passes the inspector wrap flag through.

I keep the handler limited to the page that is shown. Every shop instance runs Update, and without the IsInShop check a hidden shop would also react to the arrows. OnItemSelected would then recompute that hidden shop's scroll target from the new selection.

The header comment gets a short addition describing position-based selection and the inspector-controlled keys, so the class summary stays accurate. The existing comments on SelectItem, Update and scrollPosition remain true as they stand.

A test should pin down the edges. Stepping with nothing selected picks the first item forwards and the last item backwards. Stepping past either end without wrap returns false and leaves the selection alone. Wrap maps -1 to count minus one and count to 0. Selecting the current index returns false. An id missing from Selectors blocks its position. The position property returns -1 instead of throwing when the group has no selected button. Finally, with the keyboard flag off, pressing the arrows on a shown shop changes nothing.

@@ -5,6 +5,9 @@
  * toggle-button order. Page-change events drive OnOpen and OnClose. Choosing a toggle recomputes
  * the scroll target and, while the page is shown, sets up the action box. Update passes
  * scrollPosition to GUIController.ScrollPanel each frame and keeps the value it returns.
+ * Items can also be selected by position in itemsIdsList: first, last, a given index, or one step
+ * forwards or backwards, optionally wrapping around. When keyboardNavigation is set in the
+ * inspector, the previous and next keys step through the items while the page is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,25 @@
     [SerializeField]
     protected tk2dUIScrollableArea scrollableArea;
 
+    /// <summary>
+    /// Lets previousItemKey and nextItemKey step through the items while the page is shown.
+    /// Off by default so existing shops keep their current input handling.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardNavigation;
+
+    [SerializeField]
+    private KeyCode previousItemKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextItemKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Whether a keyboard step past the last or first item continues from the other end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapNavigation;
+
     #endregion
 
     #region Properties
@@ -56,6 +78,15 @@
     public bool IsShopFilled
     {
         get { return Selectors != null && Selectors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of positions available for navigation, taken from itemsIdsList because the toggle
+    /// index of an item is its position there.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return itemsIdsList == null ? 0 : itemsIdsList.Count; }
     }
 
     public TItemCellScript SelectedShopItemScript
@@ -80,6 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Position of the selected item in itemsIdsList, or -1 when the shop is empty, no toggle
+    /// button is selected yet, or the selected item is not in itemsIdsList.
+    /// </summary>
+    public int SelectedItemIndex
+    {
+        get
+        {
+            if (!IsShopFilled || itemsIdsList == null)
+                return -1;
+
+            tk2dUIToggleButtonGroup group = ToggleBehaviour.ToggleButtonGroup;
+
+            // SelectedShopItemScript needs a selected button, so check for one first.
+            if (group == null || group.SelectedToggleButton == null)
+                return -1;
+
+            IShopItemData data = SelectedItemData;
+
+            return data == null ? -1 : itemsIdsList.IndexOf(data.Id);
+        }
+    }
+
     public Dictionary<int, TItemCellScript> Selectors { get; set; }
 
     public static bool ContainsItem(int itemId)
@@ -186,6 +240,23 @@
     {
     }
 
+    /// <summary>
+    /// Selects the item at the given position in itemsIdsList, which is also its toggle index.
+    /// Returns false and does nothing when the shop is empty, the index is out of range, the id
+    /// there has no cell in Selectors, or the item is already selected.
+    /// </summary>
+    public bool SelectItemAt(int index)
+    {
+        if (!IsShopFilled || index < 0 || index >= ItemCount)
+            return false;
+
+        if (!Selectors.ContainsKey(itemsIdsList[index]) || index == SelectedItemIndex)
+            return false;
+
+        ToggleBehaviour.SetCurrentToggleId(index);
+        return true;
+    }
+
     public void SelectItem(int itemId = -1)
     {
         // The default -1, any id of 0 or below, and unknown ids do nothing. Selectors must not be
@@ -197,6 +268,34 @@
         ToggleBehaviour.SetCurrentToggleId(itemsIdsList.IndexOf(itemId));
     }
 
+    public bool SelectFirstItem()
+    {
+        return SelectItemAt(0);
+    }
+
+    public bool SelectLastItem()
+    {
+        return SelectItemAt(ItemCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one item forwards in itemsIdsList order. With nothing selected it picks
+    /// the first item. Past the last item it either wraps to the first or stays put.
+    /// </summary>
+    public bool SelectNextItem(bool wrap = false)
+    {
+        return StepSelection(1, wrap);
+    }
+
+    /// <summary>
+    /// Moves the selection one item backwards in itemsIdsList order. With nothing selected it picks
+    /// the last item. Before the first item it either wraps to the last or stays put.
+    /// </summary>
+    public bool SelectPreviousItem(bool wrap = false)
+    {
+        return StepSelection(-1, wrap);
+    }
+
     #endregion
 
     #region Private Methods
@@ -217,6 +316,39 @@
 
     protected virtual void SendFilledEvent()
     {
+    }
+
+    /// <summary>
+    /// Shared by SelectNextItem and SelectPreviousItem. direction is +1 or -1.
+    /// </summary>
+    private bool StepSelection(int direction, bool wrap)
+    {
+        int count = ItemCount;
+        if (!IsShopFilled || count == 0)
+            return false;
+
+        int current = SelectedItemIndex;
+        int target;
+
+        if (current < 0)
+        {
+            // Nothing selected yet: start from the end the step points away from.
+            target = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = current + direction;
+
+            if (target < 0 || target >= count)
+            {
+                if (!wrap)
+                    return false;
+
+                target = (target % count + count) % count;
+            }
+        }
+
+        return SelectItemAt(target);
     }
 
     protected void RewindToSelectedToggle()
@@ -237,6 +369,24 @@
         // Scrolling pauses while GameData.timeGettingError is set.
         if (!GameData.timeGettingError)
             scrollPosition = GUIController.ScrollPanel(scrollableArea, scrollPosition);
+
+        if (keyboardNavigation)
+            HandleNavigationKeys();
+    }
+
+    /// <summary>
+    /// Steps the selection on a key press, only while this page is shown and has items. It is
+    /// skipped while GameData.timeGettingError is set, as scrolling to the new item would be too.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        if (GameData.timeGettingError || !IsInShop || !IsShopFilled)
+            return;
+
+        if (Input.GetKeyDown(previousItemKey))
+            SelectPreviousItem(wrapNavigation);
+        else if (Input.GetKeyDown(nextItemKey))
+            SelectNextItem(wrapNavigation);
     }
 
     #endregion
